Released versions of XAML workflows can only be looked up one id at a time, so resolving several costs one query each. Callers need GetXamlWorkflowReleasedVersionIds, which takes an array of row or object ids and returns an id-to-version dictionary from a single query, omitting ids without a released version. The single lookup stays unchanged.

GetXamlWorkflowReleasedVersionId takes one Guid, queries PLSLXamlComponentClassBase for a row whose object id or row ID equals it, and returns the ReleasedVersion of the first row or null. Anyone holding several ids has to loop, and every id costs its own round trip. The binary component lookup that follows is already documented as mapping each requested id to a Type, so a many-id form for XAML fits the shape of this class.

I add a separate method and leave the single one alone, because its null result is a contract that callers may rely on. The new query has to select both id columns next to ReleasedVersion, since a requested id may match either and the answer must be keyed by the id the caller passed. Each row therefore yields two pairs, and those whose key was not requested are dropped. A null or empty request returns an empty dictionary without a query.

Take ids A and B, where one row has ID A, object id X and ReleasedVersion V, and another has ID Y, object id B and a DBNull ReleasedVersion. Today that takes two calls and two queries, giving V and null. The new method runs one query and returns a dictionary with only A mapped to V. X and Y never appear, and B is absent because it has no released version. I group by key before discarding nulls, so when rows share an object id the first one returned decides, as rows[0] does now. Filtering nulls earlier would let a later row answer instead.

Tests should pin down a match by each column, both ids of one component requested together, a repeated id, an unknown id, and a first row without a release. The container registers this class as IFlowActionRepository, so that interface probably needs the same member before consumers resolving it can use the lookup; that still has to be checked. The header comment should mention the new ability too.

@@ -2,7 +2,8 @@
  * Loads the catalogue of flow actions with their properties, reads localization for both classes,
  * and resolves ids of XAML and binary components. GetActions runs two queries, properties first,
  * and joins them in memory on the owning action's object id. The component lookups accept either a
- * row ID or an object id, because their condition matches both columns.
+ * row ID or an object id, because their condition matches both columns. Released versions of XAML
+ * components can be read for one id or for many ids in a single query.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,25 @@
         }
 
         /// <summary>
+        /// Maps each requested id to the ReleasedVersion of the XAML component whose row ID or
+        /// object id equals it. Ids without a component or a released version are left out.
+        /// </summary>
+        public Dictionary<Guid, Guid> GetXamlWorkflowReleasedVersionIds(Guid[] xamlWorkflowIds)
+        {
+            if (xamlWorkflowIds == null || xamlWorkflowIds.Length == 0)
+                return new Dictionary<Guid, Guid>();
+            // Nulls are dropped only after grouping, so the first row decides as in the single lookup.
+            return _dbProvider.GetUnsecureData("PLSLXamlComponentClassBase", "ID, [Expression-ObjectID] AS ObjectId, ReleasedVersion",
+                    AsqlHelper.BuildInCondition("ID", xamlWorkflowIds.Cast<object>()) + " OR " + AsqlHelper.BuildInCondition("[Expression-ObjectID]", xamlWorkflowIds.Cast<object>()),
+                    r => (Id: r.GetField<Guid>("ID"), ObjectId: r.GetField<Guid>("ObjectId"), ReleasedVersion: r.IsNull("ReleasedVersion") ? (Guid?)null : r.GetField<Guid>("ReleasedVersion")))
+                .SelectMany(r => new[] { (Key: r.Id, r.ReleasedVersion), (Key: r.ObjectId, r.ReleasedVersion) })
+                .Where(r => xamlWorkflowIds.Contains(r.Key))
+                .GroupBy(r => r.Key)
+                .Where(g => g.First().ReleasedVersion.HasValue)
+                .ToDictionary(g => g.Key, g => g.First().ReleasedVersion.Value);
+        }
+
+        /// <summary>
         /// Maps each requested id to the Type of the binary component whose row ID or object id
         /// equals it.
         /// </summary>
